The first control test packs four separate behaviours into one method: switching between car and walking controls, hiding and showing all controls, the gameplay buttons, and the touchpad pause. Each part runs on whatever state the part before it left. So the first failing check hides every later one, and the later parts never start from a clean level. Each behaviour should get its own test on a freshly started level. Each should also check that it works more than once: switching back to the car, hiding again after showing, and a second touchpad pause.

The method ControlSwitchesMoveTheJoystickAndThePanels starts level 2 once with Play(2) and takes the joystick once with Joystick(gsh). It then runs through everything in a single flow. It calls loadCarControls and loadThirdPersonControls, then hideAllControls and showAllControls, then show_all_game_play_buttons and hide_all_game_play_buttons, and last take_touch followed by Host.Run(4.1f). Each group is its own feature of gsh, but they share one level and one failure point.

The first cost is diagnosis. An xUnit Assert throws, so the first failing check ends the whole method. Take a case where hideAllControls stops hiding gp_3. Under the present lines, Assert.False(gsh.gp_3.activeSelf) throws. The gameplay-button checks and the take_touch pause never run, so the report says nothing about them. With one Fact per behaviour, that same fault fails only the hide/show test. The gameplay-button and touchpad tests still run and report on their own.

The second cost is hidden coupling. The touchpad checks run right after hide_all_game_play_buttons, and the gameplay checks run after showAllControls. Whether take_touch hides and then restores the touchpad could depend on panels an earlier step switched off. The present method cannot tell those cases apart. A fresh Play(2) per test removes that doubt. It is the same pattern the other two tests already use: each starts its own level with Play(2) or Play(1).

I keep the existing checks, in their existing order, inside the new methods. Nothing is dropped or loosened. The control-switch test keeps its name pattern but becomes CarAndWalkingControlsSwitchTheJoystickAndThePanels, because it no longer covers hiding or the touchpad. No other file refers to a test method by name, so the rename is safe. The header comment also needs new wording. It currently says every check reads the stopMovement flag and the panel states. After the split, it should say each behaviour has its own test on a fresh level.

Splitting alone only moves lines around, so each piece also gets a repeat. The current switch test goes car, then walking, and stops. It never shows that loadCarControls still works after loadThirdPersonControls has run. A one-shot flag or a panel that stays off after the first switch would pass today. So the test calls loadCarControls a second time and asserts again that stick.stopMovement is true, vehicleControls is active and thirdPersonControl is not. These are the same three facts the first call already asserts, so no new behaviour is assumed.

The hide/show test gets the same treatment. It already checks that hideAllControls stops the joystick and hides gp_3, and that showAllControls undoes both. It now calls hideAllControls again after showAllControls and expects stopMovement true and gp_3 inactive once more. For example, if showAllControls left something behind that stopped a later hide from taking effect, gp_3 would still be active after the second hide. Today that passes unnoticed. With the repeat, the assertion fails.

For the gameplay buttons, the present order is show, then hide. I keep both checks as they are: gp_1 and gp_2 active after the show, and gp_1, gp_2 and gp_3 all inactive after the hide. Then the test shows them again and expects gp_1 and gp_2 active. I deliberately do not assert gp_3 after show_all_game_play_buttons. The present lines never claim that call shows gp_3; gp_3 is only checked through showAllControls and the hide calls. Adding that check would assume behaviour the file gives no evidence for.

The touchpad test keeps its comment that take_touch hides the touchpad at once and that it is back after 4.1 seconds. It then runs a second pause and expects the same thing: Touchpad inactive right after take_touch, and active again after another Host.Run(4.1f). This covers a timer or coroutine that only fires on the first call. The test uses only the 4.1-second figure already in the file. I do not probe for an earlier moment when the touchpad might still be hidden, because the file names no shorter bound.

Some things stay as they are. The two car-door tests are untouched, since their sequencing is part of what they test: the door must be reached after the opening delay. The joystick is taken only where a test reads stopMovement. The gameplay-button and touchpad tests do not read it, so they skip Joystick(gsh). Every new method starts with Play(2), as the old one did, so the level under test is the same.

The result is four facts where there was one. The first test runs its original switch calls as before, and the other three pieces run their calls against a new level. Whatever Play does to reset the scene, the other tests in this class already rely on, so calling it four times adds nothing new. The checks I add are only repeats of assertions the file already makes, so they pin down that each control path can be used twice. They assume nothing beyond that.

@@ -1,7 +1,9 @@
 /*
  * Tests for switching between car and walking controls, hiding and showing the gameplay buttons,
- * the touchpad pause, and the car-door trigger. Each check reads the joystick's stopMovement flag
- * and the active state of the control panels. The door tests use the day-2 car door from the scene
+ * the touchpad pause, and the car-door trigger. Each behaviour has its own test on a freshly
+ * started level, so one check cannot leave state behind for the next; each is also run twice.
+ * The checks read the joystick's stopMovement flag and the active state of the control panels.
+ * The door tests use the day-2 car door from the scene
  * and a hand-built door on level 1.
  */
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class ControlsTests : World
 {
     [Fact]
-    public void ControlSwitchesMoveTheJoystickAndThePanels()
+    public void CarAndWalkingControlsSwitchTheJoystickAndThePanels()
     {
         var gsh = Play(2);
         var stick = Joystick(gsh);
@@ -23,6 +25,18 @@
         Assert.False(gsh.vehicleControls.activeSelf);
         Assert.True(gsh.thirdPersonControl.activeSelf);
 
+        // Switching a second time must work as well as the first; the panels do not stick.
+        gsh.loadCarControls();
+        Assert.True(stick.stopMovement);
+        Assert.True(gsh.vehicleControls.activeSelf);
+        Assert.False(gsh.thirdPersonControl.activeSelf);
+    }
+
+    [Fact]
+    public void HidingAllControlsStopsTheJoystickUntilTheyAreShown()
+    {
+        var gsh = Play(2);
+        var stick = Joystick(gsh);
         gsh.hideAllControls();
         Assert.True(stick.stopMovement);
         Assert.False(gsh.gp_3.activeSelf);
@@ -30,12 +44,35 @@
         Assert.False(stick.stopMovement);
         Assert.True(gsh.gp_3.activeSelf);
 
+        // Hiding again after showing must take effect again.
+        gsh.hideAllControls();
+        Assert.True(stick.stopMovement);
+        Assert.False(gsh.gp_3.activeSelf);
+    }
+
+    [Fact]
+    public void GameplayButtonsShowAndHideTogether()
+    {
+        var gsh = Play(2);
         gsh.show_all_game_play_buttons();
         Assert.True(gsh.gp_1.activeSelf && gsh.gp_2.activeSelf);
         gsh.hide_all_game_play_buttons();
         Assert.False(gsh.gp_1.activeSelf || gsh.gp_2.activeSelf || gsh.gp_3.activeSelf);
+        gsh.show_all_game_play_buttons();
+        Assert.True(gsh.gp_1.activeSelf && gsh.gp_2.activeSelf);
+    }
 
+    [Fact]
+    public void TakeTouchPausesTheTouchpadForAWhile()
+    {
+        var gsh = Play(2);
         // take_touch hides the touchpad at once. It is back after 4.1 seconds.
+        gsh.take_touch();
+        Assert.False(gsh.Touchpad.activeSelf);
+        Host.Run(4.1f);
+        Assert.True(gsh.Touchpad.activeSelf);
+
+        // A second pause behaves like the first.
         gsh.take_touch();
         Assert.False(gsh.Touchpad.activeSelf);
         Host.Run(4.1f);
